The image cache keeps every decoded image until somebody removes it by name or purges the whole cache. On a device with many contacts and large pictures, memory therefore only grows, and the one remedy throws away the images on screen along with those nobody has looked at for an hour.

Let whoever creates the cache optionally set a limit on the total pixels kept. Past it, the images used longest ago should go first. An image that exceeds the limit by itself is still returned but not kept. Without a limit, everything stays as it is today.

The cache today is a ConcurrentDictionary from name to decoded image. GetImage answers from it, or decodes an embedded image and puts that in; Store puts in whatever it is given under a non-empty name. The only ways out are Remove, which takes a single name, and Purge, which clears the dictionary. Nothing in between looks at how much is held.

That matters because decoded images are large compared with the files they come from, and their cost follows their dimensions. The dictionary knows neither the size of an entry nor when it was last wanted, so it cannot make a sensible choice about what to let go. The Android app calls Purge on the platform's cache, which probably happens on a memory warning, and the comment on Purge says as much. By then the trouble has already arrived, and everything has to be loaded again, including the pictures in use at that moment.

What I want is a budget: a total that the cache stays within on its own, with the least recently used images leaving first. A plain count of images would be simpler, but it treats a small userpic and a full photo as equals, and the Android preview screen loads a file through this cache without asking for a reduced width. ImageUtils already offers GetWidth and GetHeight for every platform image type, so width times height is a measure I can take without adding any abstract member that each platform class would then have to implement.

Bytes would be closer to the truth than pixels, but the bytes per pixel depend on the platform's format, and one of the platform types is a byte array that probably holds encoded data. Pixels are a fair proxy and the caller can pick the limit accordingly. I call the value what it is, a number of pixels, so nobody reads it as bytes.

The limit has to be opt-in. Existing code constructs the cache with just the image utilities, and I keep that constructor with its exact signature, handing over a limit of 0, which means none. A second constructor takes the limit. I prefer two constructors to one with an optional parameter because an assembly already built against the single-argument form then keeps working. Zero or a negative number both mean unlimited, which the comment states.

For the order of use I pair a Dictionary with a LinkedList: the dictionary finds the node, and the list keeps the image used last at the front. Moving a node to the front and taking one off the end are both constant time. Stamping entries with a counter inside the concurrent dictionary would also work, but every eviction would then have to scan all entries for the smallest stamp, and the running total would still need separate protection.

Two collections and a total must change together, so the concurrent dictionary no longer helps and a lock takes its place. The critical sections are short: a lookup, a few node operations, an addition. Measuring an image stays outside the lock, since a platform may have to do some decoding to find the dimensions. When there is no limit I do not measure at all, so existing users neither pay for it nor meet an exception from it. Decoding in GetImage also remains outside the lock, which means two threads asking for the same embedded image at once can both decode it and the later one wins, as can happen at present.

Take a limit of 50,000 and pictures of 128 by 128, which are 16,384 pixels each. Store a, b and c and the total is 49,152, within the limit. Store d and the total reaches 65,536, so a, the one used longest ago, goes and the total is 49,152 again. If GetImage reads a just before d arrives, a has moved to the front and b goes instead. Under the present lines all four stay, in both sequences, until Remove or Purge is called.

Now store a picture of 300 by 200 under the same limit. It is 60,000 pixels, more than the whole budget. If it went in and the loop ran until the total fitted, it would push out every other image and finally itself. So I test for this case first and do not keep it, leaving the others alone. GetImage still returns the image it has just decoded, because it returns its local variable and not a second lookup. The price is that an oversized embedded image is decoded on each request, which the person choosing the limit should know, so it belongs in the comment.

Replacing an image under a name it already has needs care. The old entry has to leave the total before the new one is counted, otherwise the figure drifts upwards and the cache evicts too early. Store therefore drops the name first and then decides. This also covers an oversized replacement: the outdated picture must not survive under that name, since the caller has said it is superseded. After that, the loop cannot reach the new entry: it sits at the front and fits on its own, so the total is within the limit by the time it is the only one left.

Dimensions deserve a thought as well. GetWidth and GetHeight are floats, so I multiply as doubles and round up to a long, which avoids overflow and the loss of fractions. Some drawable types have no size of their own and may report a negative one; a negative product would lower the total, so I floor it at zero. Such an image costs nothing against the budget, which seems the right answer for something with no pixels of its own.

Evicted images are only let go, not disposed. A view may still be drawing one, and neither Remove nor Purge disposes today, so the same rule holds: the garbage collector frees the image when the last user is done. This does mean that the limit bounds what the cache holds, not everything the app has on screen.

Remove and Purge keep their meaning. Remove still ignores null and a name that is absent. Purge has to clear the list and reset the total along with the dictionary; if the total were left behind, the next Store would find the cache apparently full, and the loop would evict even the image just stored. In GetImage the final step can simply go through Store, which already ignores null; the name there has just opened an embedded resource, so it is probably never empty.

Tests can use a small ImageUtils subclass whose images are plain objects with a width and a height. They should pin down that the one-argument constructor keeps everything and never asks for dimensions, that the fourth picture above evicts a or, after a read, b, that a total exactly equal to the limit evicts nothing, that an oversized image leaves the others in place and removes its predecessor of the same name, and that after Purge or Remove the freed room is usable again. I would leave choosing a limit for any particular platform to a separate decision, since that depends on the memory of its devices.

@@ -155,19 +155,58 @@
 
     /// <summary>
     /// Decoded images kept in memory by name; images embedded in this assembly load on first use.
+    /// With a limit on their pixels, the images used longest ago make room for the one stored last.
     /// </summary>
     public class ImageCache<T> where T : class
     {
-        private readonly ConcurrentDictionary<string, T> images = new ConcurrentDictionary<string, T>();
-
-        public ImageCache(ImageUtils<T> imageUtils)
+        private class Entry
+        {
+            public Entry(string name, T image, long pixels)
+            {
+                Name = name;
+                Image = image;
+                Pixels = pixels;
+            }
+
+            public string Name { get; }
+            public T Image { get; }
+            public long Pixels { get; }
+        }
+
+        // Guards the images, their order of use and the total.
+        private readonly object sync = new object();
+        private readonly Dictionary<string, LinkedListNode<Entry>> images =
+            new Dictionary<string, LinkedListNode<Entry>>();
+        // The image used last comes first.
+        private readonly LinkedList<Entry> usage = new LinkedList<Entry>();
+        private long totalPixels;
+
+        /// <summary>
+        /// A cache without a limit: images stay until they are removed or purged.
+        /// </summary>
+        public ImageCache(ImageUtils<T> imageUtils) : this(imageUtils, 0)
+        {
+        }
+
+        /// <summary>
+        /// A cache whose images have at most maxPixels pixels (width times height) in total;
+        /// 0 or less sets no limit. An image larger than the limit is never kept, so choose
+        /// one well above the largest image that is wanted again.
+        /// </summary>
+        public ImageCache(ImageUtils<T> imageUtils, long maxPixels)
         {
             ImageUtils = imageUtils;
+            MaxPixels = maxPixels;
         }
 
         public ImageUtils<T> ImageUtils { get; }
 
         /// <summary>
+        /// The most pixels kept in total; 0 or less when there is no limit.
+        /// </summary>
+        public long MaxPixels { get; }
+
+        /// <summary>
         /// The cached image; null when it is neither cached nor embedded.
         /// </summary>
         public T GetImage(string name)
@@ -176,7 +215,7 @@
             {
                 return null;
             }
-            if (images.TryGetValue(name, out var image))
+            if (TryUse(name, out var image))
             {
                 return image;
             }
@@ -188,18 +227,34 @@
                 }
                 image = ImageUtils.ConvertToImage(stream);
             }
-            if (image != null)
-            {
-                images[name] = image;
-            }
+            Store(name, image);
             return image;
         }
 
         public void Store(string name, T image)
         {
-            if (!string.IsNullOrEmpty(name) && image != null)
-            {
-                images[name] = image;
+            if (string.IsNullOrEmpty(name) || image == null)
+            {
+                return;
+            }
+            var limited = MaxPixels > 0;
+            // Measured outside the lock: the platform may have to decode something for it.
+            var pixels = limited ? CountPixels(image) : 0;
+            lock (sync)
+            {
+                // The former image of this name is outdated even when the new one is not kept.
+                Drop(name);
+                if (limited && pixels > MaxPixels)
+                {
+                    return;
+                }
+                images[name] = usage.AddFirst(new Entry(name, image, pixels));
+                totalPixels += pixels;
+                // Ends before the new image, which is first and fits by itself.
+                while (limited && totalPixels > MaxPixels)
+                {
+                    Drop(usage.Last.Value.Name);
+                }
             }
         }
 
@@ -207,7 +262,10 @@
         {
             if (name != null)
             {
-                images.TryRemove(name, out _);
+                lock (sync)
+                {
+                    Drop(name);
+                }
             }
         }
 
@@ -216,7 +274,52 @@
         /// </summary>
         public void Purge()
         {
-            images.Clear();
+            lock (sync)
+            {
+                images.Clear();
+                usage.Clear();
+                totalPixels = 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds a kept image and marks it as the one used last.
+        /// </summary>
+        private bool TryUse(string name, out T image)
+        {
+            lock (sync)
+            {
+                if (!images.TryGetValue(name, out var node))
+                {
+                    image = null;
+                    return false;
+                }
+                usage.Remove(node);
+                usage.AddFirst(node);
+                image = node.Value.Image;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of an image; to be called with the lock held. The image is not disposed,
+        /// since a view may still show it.
+        /// </summary>
+        private void Drop(string name)
+        {
+            if (images.TryGetValue(name, out var node))
+            {
+                images.Remove(name);
+                usage.Remove(node);
+                totalPixels -= node.Value.Pixels;
+            }
+        }
+
+        private long CountPixels(T image)
+        {
+            // An image with no size of its own may report a negative one.
+            var pixels = (double) ImageUtils.GetWidth(image) * ImageUtils.GetHeight(image);
+            return (long) Math.Ceiling(Math.Max(0, pixels));
         }
     }
 
